The current-day Fibonacci indicator always measures its seven retracement levels down from the session high. That fits a day that has been rising, but on a day that sold off the usual reading runs the other way, up from the low, and the indicator cannot show it. Users want to choose between measuring from the high, from the low, or automatically from whichever extreme the session reached last. Strategies should also be able to tell, bar by bar, which way the levels were measured. Existing charts and strategy code must keep their current levels and keep compiling unchanged.

Right now OnBarUpdate keeps three running values for the session, dayHigh, dayLow and dayOpen. It resets them on the session's first bar and widens the high and low with Math.Max and Math.Min on every bar. Each retracement plot is then dayHigh − ratio / 100 × range. Nothing records when the extremes were made, and nothing lets the user turn the measurement around. That is the gap. The indicator answers "how far has price come back from the top" and never "how far has it come back from the bottom". On a day that fell from an early high to a late low, the second question is the one a trader asks.

The wanted behaviour has three settings. From the high is the current formula and stays the default. From the low mirrors it as dayLow + ratio / 100 × range. The automatic setting picks one of the two from the order of the extremes. If the high was made after the low, the session has been rising and the retracement runs down from the high. If the low was made after the high, it has been falling and the retracement runs up from the low. To support the automatic setting I need to know the bar on which each extreme was set, so I add dayHighBar and dayLowBar next to the running prices.

Tracking those bars means the Math.Max and Math.Min lines become explicit comparisons. If High[0] > dayHigh, the high and its bar move together, and the same goes for Low[0] < dayLow. The prices they produce are the ones Math.Max and Math.Min give today. On the session's first bar both comparisons fail, because the values were just reset to that bar's own high and low, so they leave them alone. Afterwards they only widen. The strict comparison also settles ties: a later bar that only touches the existing high does not move dayHighBar. So the bar kept is the earliest one that reached the level. The reset on the first bar sets both bar markers to CurrentBar.

When one bar sets both extremes, both markers hold the same CurrentBar. That always happens on the session's first bar, and it happens again on an outside bar that breaks both sides. The order then says nothing, so the automatic setting falls back to the high. I compare dayHighBar >= dayLowBar, which means the opening bars of a session look exactly as they do today. From the second bar on, the automatic levels can differ from the old ones only after a new extreme has been made. I prefer that to some hysteresis or minimum-move rule. It adds no new parameters, and the fallback is easy to reason about.

An example with the numbers the existing comment already uses: high 110, low 100, range 10, ratio 38.2. Measured from the high the level is 110 − 0.382 × 10 = 106.18, which is what the plot shows today and keeps showing under the default. Measured from the low it is 100 + 0.382 × 10 = 103.82. Now suppose the 110 high came on an earlier bar than the 100 low. The automatic setting picks the low and plots 103.82. If the order were reversed it would plot 106.18. A ratio of 50 gives 105 either way, which is a quick sanity check for a test.

Edge cases follow from the same formula. A zero range, as on a single flat bar, puts every retracement on the extreme it is measured from, and both extremes are then the same price, so the direction does not matter. Ratios above 100 used to put a level below the low. Measured from the low they put it above the high. The comment that states the old case needs to say "beyond the opposite extreme" instead. The pivot and the high, low and open plots do not depend on direction at all.

The biggest design question is how the new setting reaches callers. CalcMode and the seven ratios are NinjaScriptProperty members. The generated factory takes each of them as a parameter and matches cached instances on them. The strategy builds this indicator with a positional call that passes Close, Intraday_Data and the seven default ratios. If the new setting were a NinjaScriptProperty, the generated signature would grow a parameter, and that call would stop compiling. So I make it an ordinary property with a Display attribute. It appears in the property grid and is saved with the chart, like any public property. The factory signature, and therefore that strategy line, stay exactly as they are.

The cost of that choice is that the direction is not part of the cache key. Two callers that ask for the same ratios on the same input get the same instance. If one of them changes Direction, the other sees the change. Code that needs another direction sets it on the returned instance, probably right after the factory call while the strategy is still setting up, before any bar is processed. I document this on the property, so nobody expects the factory to keep two directions apart. The summary on CalcMode, which lists the key as the calculation mode, the seven ratios and the input, remains accurate.

I considered adding the new choice as a value of the existing WTWSTCalcModeFCD enum, since that is already a factory parameter. But that enum describes where the data comes from, and its own summary says the levels are computed from the chart's own bars. A direction is a different axis. Mixing the two would need a product of values as soon as a second data source appears. So the direction gets its own enum, WTWSTFibDirectionFCD. It sits next to the existing one at file level, and its value names use the same underscore style as Intraday_Data: From_High, From_Low and Latest_Extreme. From_High comes first, so the enum's zero value matches the default that SetDefaults sets explicitly.

For strategies I expose the direction actually used on each bar as a Series<bool> named MeasuredFromHigh. Without it, a strategy on the automatic setting would have to repeat the bar-tracking logic to know whether Values[6] is 38.2% down from the top or up from the bottom. The series is created in a new State.DataLoaded branch, because a Series needs the indicator's bars to exist. It is hidden from the grid with Browsable(false) and kept out of saved settings with XmlIgnore. That needs System.Xml.Serialization among the usings. Its getter calls Update(), as an exposed series should, so that a strategy reading it gets the value for the current bar.

The direction decision itself is a switch on Direction. From_Low sets fromHigh to false. Latest_Extreme compares the two bar markers. Everything else, which in practice means From_High, sets it to true. The result is written to measuredFromHigh[0] before the retracement loop, and the loop chooses between the two formulas with a conditional. The Values indices and the plot order from SetDefaults do not change. The plot names stay "Retracement 1" to "Retracement 7", and they still describe the levels in both directions.

Several comments become wrong and have to follow. The file header says the retracements are "measured down from the high" and that OnBarUpdate only restarts and widens the running values. The class summary gives only the high − ratio × range formula. The range comment says a zero range puts every level on the high. The loop comment gives only the downward example. Each is rewritten to cover both directions. The header also notes that Direction is not one of the factory parameters.

For existing users nothing visible changes. Saved charts without the new property load with the default From_High. The strategy's call compiles as before and gets the same eleven plot values on every bar, because the direction block yields true and the loop takes the old formula.

A test should pin down four things. The default reproduces the old values bar for bar. From_Low gives 103.82 for the 110/100/38.2 case. Latest_Extreme flips when a later bar makes a new low after the high, and flips back when a later bar makes a new high. An outside bar that sets both extremes measures from the high. It is also worth checking that a bar touching the existing high without exceeding it leaves the automatic direction unchanged.

@@ -1,16 +1,21 @@
 /*
  * On each completed bar, plots running levels of the current session: its high, low and open, a
- * pivot built from them and the bar's close, and seven retracements measured down from the high.
- * OnBarUpdate restarts the running values on a session's first bar and widens them on every later
- * bar. It then writes all eleven plots by index, in the order SetDefaults added them. The
- * generated region adds factory methods on Indicator and Strategy that return a cached instance
- * when the parameters and input match one already made, and create one otherwise.
+ * pivot built from them and the bar's close, and seven retracements of the range so far. The
+ * retracements are measured down from the high, up from the low, or from whichever extreme the
+ * session reached last, as the Direction property chooses; the default keeps the measurement from
+ * the high. OnBarUpdate restarts the running values on a session's first bar and widens them on
+ * every later bar, remembering the bar on which each extreme was set. It then writes all eleven
+ * plots by index, in the order SetDefaults added them, and records the direction it used in
+ * MeasuredFromHigh. The generated region adds factory methods on Indicator and Strategy that
+ * return a cached instance when the parameters and input match one already made, and create one
+ * otherwise; Direction is not one of those parameters.
  */
 #region Using declarations
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Windows.Media;
+using System.Xml.Serialization;
 using NinjaTrader.Gui;
 using NinjaTrader.NinjaScript;
 #endregion
@@ -19,8 +24,9 @@
 {
 	/// <summary>
 	/// Fibonacci levels of the current day so far. Plots: 0 the day's high, 1 its low, 2 its open,
-	/// 3 the pivot (high + low + last close) / 3, 4–10 the retracements high − ratio × range. Ratios
-	/// are in percent.
+	/// 3 the pivot (high + low + last close) / 3, 4–10 the retracements. Measured from the high a
+	/// level is high − ratio × range; measured from the low it is low + ratio × range. Ratios are
+	/// in percent.
 	/// </summary>
 	public class ELTENIACurrentDayFibbc : Indicator
 	{
@@ -29,6 +35,19 @@
 		/// are reset on each session's first bar; dayOpen is set only there.
 		/// </summary>
 		private double dayHigh, dayLow, dayOpen;
+
+		/// <summary>
+		/// CurrentBar at which dayHigh and dayLow were last set. Both are reset with the running
+		/// values on a session's first bar and move only when a bar makes a strictly new extreme,
+		/// so they keep the earliest bar that reached the level.
+		/// </summary>
+		private int dayHighBar, dayLowBar;
+
+		/// <summary>
+		/// Whether each bar's retracements were measured down from the high (true) or up from the
+		/// low (false). Created once the data is loaded.
+		/// </summary>
+		private Series<bool> measuredFromHigh;
 
 		protected override void OnStateChange()
 		{
@@ -52,6 +71,9 @@
 				FibRetracementRatio5		= 61.8;
 				FibRetracementRatio6		= 76.4;
 				FibRetracementRatio7		= 88.8;
+				// Measuring from the high keeps the levels where this indicator has always put
+				// them.
+				Direction					= WTWSTFibDirectionFCD.From_High;
 				// OnBarUpdate writes Values by index, so adding, removing or reordering these
 				// calls changes which level each index holds.
 				AddPlot(Brushes.Green, "Day high");
@@ -63,6 +85,12 @@
 				for (int i = 1; i <= 7; i++)
 					AddPlot(Brushes.Gray, "Retracement " + i);
 			}
+			else if (State == State.DataLoaded)
+			{
+				// One value per bar, so a strategy can tell which way the levels were measured on
+				// any bar it looks back at.
+				measuredFromHigh = new Series<bool>(this);
+			}
 		}
 
 		protected override void OnBarUpdate()
@@ -74,15 +102,46 @@
 				dayHigh	= High[0];
 				dayLow	= Low[0];
 				dayOpen	= Open[0];
+				dayHighBar	= CurrentBar;
+				dayLowBar	= CurrentBar;
 			}
 			// On the session's first bar these leave the just-reset values unchanged; afterwards
 			// they only widen. For example, a running high of 100 and a bar high of 102 give 102.
-			dayHigh	= Math.Max(dayHigh, High[0]);
-			dayLow	= Math.Min(dayLow, Low[0]);
+			// The comparisons are strict, so a bar that only touches an extreme keeps its bar.
+			if (High[0] > dayHigh)
+			{
+				dayHigh		= High[0];
+				dayHighBar	= CurrentBar;
+			}
+			if (Low[0] < dayLow)
+			{
+				dayLow		= Low[0];
+				dayLowBar	= CurrentBar;
+			}
 
 			// Never negative, because dayHigh stays at or above dayLow. A zero range, as on a
-			// single flat bar, puts every retracement on the high.
+			// single flat bar, puts every retracement on the extreme it is measured from, and
+			// both extremes are then the same price.
 			double range = dayHigh - dayLow;
+
+			// From_High and From_Low are fixed. Latest_Extreme follows the session: a high set
+			// after the low reads as a rise, retraced down from the high; a low set after the
+			// high reads as a fall, retraced up from the low. When one bar set both, as the
+			// session's first bar always does, the high wins, which matches From_High.
+			bool fromHigh;
+			switch (Direction)
+			{
+				case WTWSTFibDirectionFCD.From_Low:
+					fromHigh = false;
+					break;
+				case WTWSTFibDirectionFCD.Latest_Extreme:
+					fromHigh = dayHighBar >= dayLowBar;
+					break;
+				default:
+					fromHigh = true;
+					break;
+			}
+			measuredFromHigh[0] = fromHigh;
 			double[] retracements = { FibRetracementRatio1, FibRetracementRatio2, FibRetracementRatio3, FibRetracementRatio4, FibRetracementRatio5, FibRetracementRatio6, FibRetracementRatio7 };
 			Values[0][0] = dayHigh;
 			Values[1][0] = dayLow;
@@ -90,10 +149,13 @@
 			// Uses the current bar's close, so the pivot moves on every bar: high 110, low 100 and
 			// close 105 give (110 + 100 + 105) / 3 = 105.
 			Values[3][0] = (dayHigh + dayLow + Close[0]) / 3;
-			// Example: high 110, low 100, range 10 and ratio 38.2 give 110 − 0.382 × 10 = 106.18.
-			// Ratios above 100 put the level below the low.
+			// Example: high 110, low 100, range 10 and ratio 38.2 give 110 − 0.382 × 10 = 106.18
+			// from the high and 100 + 0.382 × 10 = 103.82 from the low; a ratio of 50 gives 105
+			// either way. Ratios above 100 put the level beyond the opposite extreme.
 			for (int i = 0; i < 7; i++)
-				Values[4 + i][0] = dayHigh - retracements[i] / 100 * range;
+				Values[4 + i][0] = fromHigh
+					? dayHigh - retracements[i] / 100 * range
+					: dayLow + retracements[i] / 100 * range;
 		}
 
 		#region Properties
@@ -140,6 +202,27 @@
 		[Display(Name = "Retracement 7 (%)", Order = 8, GroupName = "Parameters")]
 		public double FibRetracementRatio7
 		{ get; set; }
+
+		/// <summary>
+		/// Which extreme the retracements are measured from. Not a NinjaScriptProperty, so the
+		/// generated factory's signature and cache key stay as they are: code that wants another
+		/// direction sets it on the returned instance, and every caller sharing that instance
+		/// sees the change.
+		/// </summary>
+		[Display(Name = "Retracement direction", Order = 9, GroupName = "Parameters")]
+		public WTWSTFibDirectionFCD Direction
+		{ get; set; }
+
+		/// <summary>
+		/// True on bars whose retracements were measured from the high, false where they were
+		/// measured from the low.
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore]
+		public Series<bool> MeasuredFromHigh
+		{
+			get { Update(); return measuredFromHigh; }
+		}
 		#endregion
 	}
 }
@@ -148,6 +231,14 @@
 public enum WTWSTCalcModeFCD
 {
 	Intraday_Data
+}
+
+/// <summary>Where the retracement plots are measured from.</summary>
+public enum WTWSTFibDirectionFCD
+{
+	From_High,
+	From_Low,
+	Latest_Extreme
 }
 
 #region NinjaScript generated code. Neither change nor remove.
